Pasting a block into a larger selection in the legend table fills only the block's own size. Two copied rows pasted over six selected rows change two rows and leave four untouched, and two copied columns behave alike across four. When the block fits the selection a whole number of times in either direction, it should repeat to fill it, as spreadsheets do. Other pastes should stay as they are.

Paste already has two forms of repetition. A single parsed row is applied to every selected row, and a single value also fills each selected editable column. Anything larger is written exactly once: with more than one parsed row, rowsToApply is values.Count, and with more than one value in total, valuesToApply is source.Count. The selection's Bottom and Right play no part in those cases, so a user who selects a bigger area to fill gets only the first copy of the block.

I want the same idea extended to blocks, with a strict condition: a block repeats along an axis only when the selected span is larger than the block and divides evenly by it. Repeating and cutting off the last copy would also be possible, but then two rows over five selected rows would end in half a block, which is rarely what anyone means. Keeping today's single application there is the safer choice. Rows and columns are decided independently, so a column of three values pasted with two editable columns selected fills both columns.

The column decision needs one width for the whole block, because clipboard text can be ragged. I take the widest parsed row. A shorter row must not repeat at its own shorter period, or its values would drift out of line with the rows around it; its missing cells are left alone, just as they are now. The span to compare with is the number of editable columns from Left through Right, since values land only in editable columns. The list of target columns does not depend on the row, so it can be worked out before the loop.

Take "a\nb" with Top 0, Bottom 5, one editable column selected and at least six rows in the table. Today rows 0 and 1 receive a and b and nothing else changes; afterwards rows 0 to 5 receive a, b, a, b, a, b. With Bottom 4 both versions write only two rows. Across, take "x\ty" with editable [0,2,3,5], Left 0 and Right 5: today columns 0 and 2 are filled, afterwards 0, 2, 3 and 5 get x, y, x, y. Three values at Left 1 and Right 3 still fill 2, 3 and 5 and pass Right, because two selected columns are fewer than three.

Two existing cases need care. A single value over a selection with no editable column writes nothing, while a multi-row single column there goes to the next editable column; requiring the span to exceed the block for the second keeps both results. The rowCount limit still cuts off repeated rows. The signature stays put, so the legend dialog's call compiles as it is, though it will receive more CellValue records for fitting selections. Tests should pin down the even fit on each axis and on both together, an uneven fit, a ragged block, and a repeat that runs into rowCount.

@@ -1,9 +1,9 @@
 /*
  * Converts between a grid of strings and tab-separated clipboard text, and maps pasted text onto a
  * selected range. Copy joins cells with tabs and rows with CRLF, quoting risky cells, and Parse
- * reverses that with a quote-aware scan. Paste parses the text, then repeats a single row across
- * the selection or applies parsed rows one by one, returning CellValue records without writing
- * anything.
+ * reverses that with a quote-aware scan. Paste parses the text, then repeats a single row, or a
+ * block that fits a whole number of times, across the selection, or else applies the parsed rows
+ * once, returning CellValue records without writing anything.
  */
 using System.Text;
 
@@ -97,24 +97,37 @@
         if (values.Count == 0) return [];
         var changed = new List<CellValue>();
         var scalar = values.Count == 1 && values[0].Count == 1;
-        var replicatedRows = values.Count == 1;
+        var width = values.Max(row => row.Count);
+        // Values skip non-editable columns and land in the next editable indices at or after
+        // Left, in the editable list's order.
+        var columns = editable.Where(column => column >= selected.Left).ToList();
+        var selectedRows = selected.Bottom - selected.Top + 1;
+        var selectedColumns = columns.Count(column => column <= selected.Right);
         // A single parsed row repeats over every selected row, so Top 2 and Bottom 4 give 3 rows.
-        var rowsToApply = replicatedRows ? selected.Bottom - selected.Top + 1 : values.Count;
+        // Two parsed rows repeat over 6 selected rows but are applied once over 5.
+        var rowsToApply = values.Count == 1 || FitsRepeatedly(values.Count, selectedRows) ? selectedRows : values.Count;
+        // With editable [0,2,3,5], Left 1 and Right 3, a single value fills columns 2 and 3;
+        // three values fill 2, 3, 5 and pass Right.
+        var columnsToApply = scalar || FitsRepeatedly(width, selectedColumns) ? selectedColumns : width;
         // Rows at or past rowCount are skipped.
         for (var rowOffset = 0; rowOffset < rowsToApply && selected.Top + rowOffset < rowCount; rowOffset++)
         {
-            var source = replicatedRows ? values[0] : values[rowOffset];
-            // Values skip non-editable columns and land in the next editable indices at or after
-            // Left, in the editable list's order.
-            var columns = editable.Where(column => column >= selected.Left).ToList();
-            // With editable [0,2,3,5], Left 1 and Right 3, a single value fills columns 2 and 3;
-            // several values fill 2, 3, 5 and may pass Right.
-            var valuesToApply = scalar ? columns.Count(column => column <= selected.Right) : source.Count;
-            for (var offset = 0; offset < valuesToApply && offset < columns.Count; offset++)
-                changed.Add(new CellValue(selected.Top + rowOffset, columns[offset], scalar ? source[0] : source[offset]));
+            var source = values[rowOffset % values.Count];
+            for (var offset = 0; offset < columnsToApply && offset < columns.Count; offset++)
+            {
+                // A row shorter than the block leaves the cells it lacks alone.
+                var sourceColumn = offset % width;
+                if (sourceColumn < source.Count)
+                    changed.Add(new CellValue(selected.Top + rowOffset, columns[offset], source[sourceColumn]));
+            }
         }
         return changed;
     }
+
+    /// <summary>
+    /// True when the selected span holds the block two or more whole times.
+    /// </summary>
+    private static bool FitsRepeatedly(int block, int span) => span > block && span % block == 0;
 
     /// <summary>
     /// Lone \r is not quoted.
